The text report collection can only be read one plate, replicate and path at a time, and emptied only as a whole. When a single plate is analysed again, adding its new values appends them to the old ones, so averages mix both runs unless every other plate's results are thrown away too.

Let callers work with one plate as a unit: find out which plates hold data, read a plate's entries in replicate then path order, drop one plate, and take one plate's results from another collection as independent copies. Other plates must stay untouched, and existing lookups, adds, full clears and clones must behave as they do now.

The collection holds everything in one flat dictionary whose key is the int that AnalysisUtil.GetKey builds from plate, replicate and path. That suits the one question it answers today, which is what is stored for an exact combination. It does not suit any question about a plate, because the plate number is folded into the key and nothing in the container separates one plate's entries from another's.

The gap matters because of how Add works. When the key already exists, Add appends the value to that entry's Data and returns. That is right for collecting several values within one run, but it means a second run over the same plate lands on top of the first. The only way to remove the first run's entries now is Clear, which empties the whole dictionary. As far as I know the program, the mean and the sample standard deviation are taken straight from an entry's Data, so leftover values feed directly into reported numbers.

A concrete case: plate 0, replicate 1, path 2 holds 20.0, and plate 1 holds its own results. Plate 0 is analysed again and gives 24.0. Under the present lines Add(0, 1, 2, 24.0) leaves one entry whose Data is 20.0 then 24.0, with a mean of 22.0 that belongs to neither run. Calling Clear first gives the right 24.0 for plate 0, but plate 1 is gone. With a way to clear just plate 0, the same Add creates a fresh entry holding only 24.0, and plate 1 still returns exactly what it held.

The narrowest answer is to keep the flat dictionary and scan its values, picking those whose PlateIndex matches. I decide against it. The PlateIndex of a stored object is a settable property, as the object initializer in Add shows, so an entry can drift away from the key it sits under. A scan would then drop or list entries by a number that no longer agrees with how they are looked up. Each plate operation would also walk every plate's entries.

So I make the plate the outer level of the storage: a sorted dictionary from plate index to that plate's own dictionary of entries. Clearing a plate is then one Remove on the outer level, and it takes precisely the entries that a lookup with that plate index would reach. Sorting the outer level means the list of plates comes out in ascending order with no further work.

For the inner level I keep the full key from AnalysisUtil.GetKey rather than inventing a new one from replicate and path. The method probably packs the three indexes in a way other code relies on, and it may reject some inputs; calling it in the same places with the same arguments keeps whatever it does. The plate is stored slightly redundantly inside the key, which costs nothing and keeps the rewrite from changing lookup rules.

The indexer's getter and Add both need to find an entry across two levels, so a small private lookup serves both and returns null when either the plate or the combination is missing. The getter therefore still returns null for an unknown combination. In the same way, the setter and Add share a private store step that creates the plate's dictionary when needed and then assigns by key, which keeps the rule that an existing entry is replaced, not merged.

One invariant deserves care: a plate should be present only while it has at least one entry, otherwise the list of plates reports plates with nothing in them. The risky place is Add with an out-of-range path. The PathIndex setter throws while the new object is being built, and today nothing has been added at that point. I keep the object's construction ahead of the store step, so a failed Add on a new plate leaves no empty plate behind. I also reword the comment there, since it speaks of a single dictionary.

Reading a plate returns a new list ordered by replicate symbol and then path index. The inner dictionary makes no promise about order, so I sort explicitly with a comparison rather than trust insertion order. For example, after adding to plate 0 the combinations replicate 2 path 0, replicate 1 path 3 and replicate 1 path 0, the list comes back as 1/0, 1/3, 2/0. The list is the caller's own, but its items are the stored objects, just as the indexer hands out the stored object today. An unknown plate gives an empty list, which is easier to loop over than null.

The list of plates is also a snapshot rather than the live key collection. A natural use is to loop over the plates and clear some of them, and modifying the dictionary while enumerating its own keys would throw. Copying a handful of ints is a small price for making that loop safe.

Taking a plate from another collection is the other half of re-analysis: a run can be gathered separately and then swapped in when it is finished. The entries are cloned, so later Add calls on either side do not reach the other. I build all the copies before touching this collection, which also makes it harmless to pass the collection as its own source. If the source holds nothing for that plate, the plate ends up cleared here, because the caller asked for this plate to match the source. A null source is refused with an ArgumentNullException.

Clone has to follow the new storage, and I keep it inserting through the indexer so the consistency check on each cloned entry still runs. Its present null handling does no good: it leaves clonedData null when an entry is null, and the very next statement dereferences it anyway. Walking the plates and cloning each value directly says the same thing without that dead step.

Clear keeps its meaning and empties the outer level. I know that the program holds two of these collections, one for quantities and one for Ct values, and clears both; that code needs no change. It can move to clearing a single plate later, and would then have to do so on both collections so that they stay in step.

Tests should pin down the re-analysis case with two plates, including that the untouched plate keeps its values. They should check the ordering above, an empty list and a false result for a plate never added, and a failed Add on a new plate leaving the plate list empty. For replacement, I would check that adding to the source afterwards does not change the target, that a source without the plate clears it, and that using the collection as its own source keeps its values. A clone test over two plates then covers the reworked Clone.

@@ -1,11 +1,12 @@
 /*
  * Stores text report data as vectors of doubles, each keyed by plate index, replicate symbol and
  * optical path index. TextReportAnalysisData holds one vector with its three indexes, and its
- * Clone copies the values into a new DataDoubleVector. TextReportDataCollection maps the key that
- * AnalysisUtil.GetKey builds from the three indexes to one such object. Add appends a value to an
- * existing entry or creates a new one, and the indexer checks that an assigned object's own
- * indexes match the key. Cloning the collection clones each entry and inserts it through the
- * indexer.
+ * Clone copies the values into a new DataDoubleVector. TextReportDataCollection groups its entries
+ * by plate and, within a plate, maps the key that AnalysisUtil.GetKey builds from the three
+ * indexes to one such object. Add appends a value to an existing entry or creates a new one, and
+ * the indexer checks that an assigned object's own indexes match the key. Cloning the collection
+ * clones each entry and inserts it through the indexer. A single plate can be read, cleared or
+ * replaced without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,11 @@
         #region Fields
 
         /// <summary>
-        /// The key is the single int that AnalysisUtil.GetKey builds from plate, replicate and
-        /// path, so there is one entry per combination.
-        /// </summary>
-        Dictionary<int, TextReportAnalysisData> m_textReportDataList;
+        /// The outer key is the plate index. The inner key is the single int that
+        /// AnalysisUtil.GetKey builds from plate, replicate and path, so there is one entry per
+        /// combination. A plate is present only while it has at least one entry.
+        /// </summary>
+        SortedDictionary<int, Dictionary<int, TextReportAnalysisData>> m_textReportPlates;
 
         #endregion
 
@@ -105,10 +107,35 @@
         public TextReportDataCollection():
             base()
         {
-            m_textReportDataList         = new Dictionary<int, TextReportAnalysisData>();
-        }
-
-        #endregion
+            m_textReportPlates = new SortedDictionary<int, Dictionary<int, TextReportAnalysisData>>();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The plates that hold data, in ascending order. The list is a snapshot, so plates can be
+        /// cleared while looping over it.
+        /// </summary>
+        public IList<int> PlateIndexes
+        {
+            get { return new List<int>(m_textReportPlates.Keys); }
+        }
+
+        /// <summary>
+        /// Returns the entries of one plate, ordered by replicate symbol and then path index. The
+        /// list is empty when the plate holds no data.
+        /// </summary>
+        public IList<TextReportAnalysisData> GetPlateData(int plateIndex)
+        {
+            var plateEntries = new List<TextReportAnalysisData>();
+            Dictionary<int, TextReportAnalysisData> plateData;
+            if (m_textReportPlates.TryGetValue(plateIndex, out plateData))
+            {
+                plateEntries.AddRange(plateData.Values);
+                plateEntries.Sort(CompareByReplicateAndPath);
+            }
+            return plateEntries;
+        }
 
         public TextReportAnalysisData this[int plateIndex, int replicateSymbol, int pathIndex]
         {
@@ -116,9 +143,7 @@
             {
                 // A missing combination returns null instead of throwing.
                 int key = AnalysisUtil.GetKey(plateIndex, replicateSymbol, pathIndex);
-                if (m_textReportDataList.ContainsKey(key))
-                    return m_textReportDataList[key];
-                return null;
+                return FindEntry(plateIndex, key);
             }
             set
             {
@@ -136,10 +161,7 @@
 
                 int key = AnalysisUtil.GetKey(plateIndex, replicateSymbol, pathIndex);
                 // An existing entry is replaced, not merged.
-                if (m_textReportDataList.ContainsKey(key))
-                    m_textReportDataList[key] = value;
-                else
-                    m_textReportDataList.Add(key, value);
+                StoreEntry(plateIndex, key, value);
             }
         }
 
@@ -150,14 +172,15 @@
         public void Add(int plateIndex, int replicateSymbol, int pathIndex, double value)
         {
             int key = AnalysisUtil.GetKey(plateIndex, replicateSymbol, pathIndex);
-            if (m_textReportDataList.ContainsKey(key))
-            {
-                m_textReportDataList[key].Data.Add(value);
+            TextReportAnalysisData existingData = FindEntry(plateIndex, key);
+            if (existingData != null)
+            {
+                existingData.Data.Add(value);
                 return;
             }
 
             // The PathIndex setter validates the path here, so an out-of-range path throws before
-            // anything is added to the dictionary.
+            // the entry, or a new plate for it, is added.
             TextReportAnalysisData textData = new TextReportAnalysisData()
                 {
                     PlateIndex      = plateIndex,
@@ -166,30 +189,92 @@
                     Data            = new DataDoubleVector{value}
                 };
 
-            m_textReportDataList.Add(key, textData);
+            StoreEntry(plateIndex, key, textData);
         }
 
         public void Clear()
         {
-            m_textReportDataList.Clear();
+            m_textReportPlates.Clear();
+        }
+
+        /// <summary>
+        /// Removes all entries of one plate. Returns false when the plate held no data.
+        /// </summary>
+        public bool ClearPlate(int plateIndex)
+        {
+            return m_textReportPlates.Remove(plateIndex);
+        }
+
+        /// <summary>
+        /// Replaces everything held for one plate with copies of the source's entries for that
+        /// plate. When the source holds no data for the plate, the plate ends up cleared.
+        /// </summary>
+        public void ReplacePlate(int plateIndex, TextReportDataCollection source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            Dictionary<int, TextReportAnalysisData> sourceData;
+            if (!source.m_textReportPlates.TryGetValue(plateIndex, out sourceData))
+            {
+                ClearPlate(plateIndex);
+                return;
+            }
+
+            // All copies are made before this collection changes, so it may be its own source.
+            var copies = new Dictionary<int, TextReportAnalysisData>();
+            foreach (var entry in sourceData)
+            {
+                copies.Add(entry.Key, entry.Value.Clone());
+            }
+            m_textReportPlates[plateIndex] = copies;
         }
 
         public TextReportDataCollection Clone()
         {
             var clone = new TextReportDataCollection();
-            TextReportAnalysisData textReportData, clonedData;
-            foreach(var key in m_textReportDataList.Keys)
-            {
-                textReportData = m_textReportDataList[key];
-                clonedData = null;
-                if (textReportData != null)
-                    clonedData = textReportData.Clone();
-                // Inserting through the indexer runs the index consistency check on each cloned
-                // entry.
-                clone[clonedData.PlateIndex, clonedData.ReplicateSymbol, clonedData.PathIndex] = clonedData;
+            foreach (var plateData in m_textReportPlates.Values)
+            {
+                foreach (var textReportData in plateData.Values)
+                {
+                    TextReportAnalysisData clonedData = textReportData.Clone();
+                    // Inserting through the indexer runs the index consistency check on each cloned
+                    // entry.
+                    clone[clonedData.PlateIndex, clonedData.ReplicateSymbol, clonedData.PathIndex] = clonedData;
+                }
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Returns null when the plate, or the key within it, is missing.
+        /// </summary>
+        TextReportAnalysisData FindEntry(int plateIndex, int key)
+        {
+            Dictionary<int, TextReportAnalysisData> plateData;
+            TextReportAnalysisData textData;
+            if (m_textReportPlates.TryGetValue(plateIndex, out plateData) &&
+                plateData.TryGetValue(key, out textData))
+                return textData;
+            return null;
+        }
+
+        void StoreEntry(int plateIndex, int key, TextReportAnalysisData textData)
+        {
+            Dictionary<int, TextReportAnalysisData> plateData;
+            if (!m_textReportPlates.TryGetValue(plateIndex, out plateData))
+            {
+                plateData = new Dictionary<int, TextReportAnalysisData>();
+                m_textReportPlates.Add(plateIndex, plateData);
+            }
+            plateData[key] = textData;
+        }
+
+        static int CompareByReplicateAndPath(TextReportAnalysisData left, TextReportAnalysisData right)
+        {
+            int result = left.ReplicateSymbol.CompareTo(right.ReplicateSymbol);
+            return result != 0 ? result : left.PathIndex.CompareTo(right.PathIndex);
         }
     }
 }
